When a profile is activated, any service entry that fails to apply is dropped without a trace. A service that is not installed, an access error, or a missing recorded state all end in the same empty catch. Nothing tells the caller which services were skipped or why, and nothing is written to the log. The progress bar also stalls on every failure. Activation should still carry on past a failing service. Afterwards, though, the profile should say which services could not be applied and with which error, and the progress should keep advancing evenly.

Activate walks every entry in Services and looks up the matching Windows service in the result of GetWindowsServices. It then calls Apply on that service. The whole body is wrapped in a try whose catch for Exception is empty. Three kinds of failure end up there: a lookup of a name that is not installed, an exception from Apply itself, and a failure in the same-profile branch that copies a previous state into the entry. Each one simply vanishes. The caller learns nothing: the final progress report is still 100, and Activate returns normally.

This is the central weakness of the class. A profile exists to put a set of services into a given state, and the user has no way to tell whether that happened. The restore data that follows is built from real differences between the snapshot and the new state, so it stays correct. But a user who sees the bar reach 100 will assume every service was switched.

The progress has a related flaw. The percentage is computed from applied, and applied only increments after Apply succeeds. Take a profile with four services where the second throws. Today the reports are 24 after the first, nothing for the second, then 49 and 74, and then the final 100. The jump from 74 straight to 100 is the only hint that something went wrong. During a profile change the same case gives 62, 74 and 87, then 100.

I want failures kept and exposed on the profile after activation. The obvious alternative is to change Activate to return a result. However, Activate is almost certainly declared by the IProfile interface, and ProfileManager and others probably call it through that interface, so a new return type ripples well beyond this class. Rethrowing is worse. It aborts the remaining services and skips the RestoreFile step, which would lose the prior state of services already changed in this run. A per-failure event is possible too, but the delegate types live elsewhere. A caller that wants a summary after the run would also have to gather the events itself. A list on the profile is the smallest useful surface. An event can still be built on top of it later.

So the profile gains a public Failures list of a small new type, ServiceActivationFailure, holding the service name and the exception. The type is declared next to Profile without an access modifier, like Profile itself. Because Profile is internal, a public property of an internal type is consistent. The constructor creates an empty list, so the property is never null before the first activation. Activate assigns a fresh list as its first step after the opening log line. Failures then describes the latest activation only, and a caller that kept the previous list still holds a stable copy.

Inside the loop, the catch now records a ServiceActivationFailure for s.Name with the exception. It also logs a line at the DEBUG_Windows level, the level the method already uses for its opening message. The remaining services are still processed, as before.

The same-profile branch deserves a closer look. It calls old.GetPreviousServiceState(s.Name) and dereferences prev.Status and prev.StartType. If no state was recorded for that service, prev is probably null. Today that produces a NullReferenceException, which is swallowed. Once failures are reported, a null-reference message would be useless to anyone reading it. So I check for null and throw an InvalidOperationException that names the service and the profile. The catch just below records it like any other failure. The outcome is the same as today: the service is not applied. What differs is that the reason is now readable.

For progress, I replace applied with processed and increment it for every entry, whether Apply succeeded or not. The percentage formula stays the same apart from the counter. The 99.9 factor, the halving into 50 to 99 during a profile change, and the final 100 after the loop are unchanged. With four services and the second failing, the new reports are 24, 49, 74 and 99, then 100. During a profile change they are 62, 74, 87 and 99, then 100. The last value is 99 because (int)(99.9 * 4 / 4) is 99, and 50 + (int)(99 * 0.5) is 50 + 49. A failed entry still produces a report that carries the service, so a UI can show which service it was working on.

Moving the progress call out of the try raises a problem I must not reintroduce. Today, if an ActivationProgress handler throws, the loop's catch swallows it, and the service has already been applied. If the call simply sat after the try, a throwing handler would escape Activate. If it stayed inside the try, the service would be recorded as failed even though Apply succeeded. I move the computation and the call into a private helper, ReportServiceProgress, which returns early when there is no handler and swallows a handler exception. That matches today's tolerance of misbehaving handlers without polluting Failures. The example comment about 3 of 4 services moves with the formula and now speaks of processed services. The comment about a throwing service being skipped without counting in applied is no longer true, so it now says the service is recorded in Failures.

At the end, just before the final 100 report, the method logs a one-line summary if Failures is not empty. The line gives the number of failed services and the size of Services. The RestoreFile merge and save calls, and their order before the final report, stay as they are.

Edge cases. A profile with no services never enters the loop, so there is no division by Services.Count, and Failures stays empty. A profile where every service fails still reports progress up to 99 and then 100. Its Failures list has one entry per service, and the diff handed to RestoreFile is probably empty. If Settings is unset while updating the current profile, the NullReferenceException from Settings.CanStopService is now recorded as a failure rather than dropped; today the entry is skipped silently. I leave that as is, because the property comment already states that Settings must be set first. Failures while the old profile deactivates are not collected here. That work happens inside old.Deactivate, which belongs to IActiveProfile and reports only progress.

Nothing callers rely on changes. The constructor signature that ProfileManager uses is untouched. CanStopService, which WinService calls through profileService.Profile, is untouched. Name, Services, Settings and the ActivationProgress event keep their types and meaning. The percentages differ only when some service fails, and in that case they now rise evenly instead of stalling.

A test should pin several things down. A stubbed manager whose second of four services throws should yield progress 24, 49, 74, 99, 100, and one Failures entry naming that service with the thrown exception. The same stub during a profile change should give 62, 74, 87, 99 from the loop. A same-profile update where the stop is forbidden and GetPreviousServiceState returns null should record an InvalidOperationException and still apply the other services. A progress handler that throws should leave Failures empty. A second, clean activation should replace a non-empty Failures with an empty list.

@@ -1,8 +1,10 @@
 /*
  * Represents a named profile whose service entries are applied to the Windows services when it is
  * activated. Activate first deactivates a different current profile, then applies each service
- * entry and reports progress through ActivationProgress. Finally it records, through RestoreFile,
- * the prior states of the services that changed. The IProfileManager given to the constructor
+ * entry and reports progress through ActivationProgress. A service entry that cannot be applied
+ * does not stop the others; it is listed in Failures together with its exception until the next
+ * activation. Finally it records, through RestoreFile, the prior states of the services that
+ * changed. The IProfileManager given to the constructor
  * supplies the current profile, service snapshots and the differences between them, while Settings
  * decides which services may be stopped.
  */
@@ -15,11 +17,45 @@
 
 namespace Dalrotia.Speedup.WinServices
 {
+    /// <summary>
+    /// A service entry that could not be applied while a profile was activated.
+    /// </summary>
+    class ServiceActivationFailure
+    {
+        public string ServiceName
+        {
+            get;
+            private set;
+        }
+
+        public Exception Error
+        {
+            get;
+            private set;
+        }
+
+        internal ServiceActivationFailure(string serviceName, Exception error)
+        {
+            ServiceName = serviceName;
+            Error = error;
+        }
+    }
+
     class Profile : IProfile
     {
         protected IProfileManager profiles;
 
         public event ActivationProgressHandler ActivationProgress;
+
+        /// <summary>
+        /// The service entries that could not be applied by the latest call to Activate. Empty
+        /// before the first activation and after an activation in which every entry was applied.
+        /// </summary>
+        public IList<ServiceActivationFailure> Failures
+        {
+            get;
+            private set;
+        }
 
         public Dictionary<string, IProfileServiceBase> Services
         {
@@ -46,6 +82,9 @@
         public void Activate(bool permanent)
         {
             Log.Dbg(Log.LogLevel.DEBUG_Windows, "Activate " + Name + " permanent: " + permanent);
+
+            // A fresh list per activation, so a caller holding the previous one keeps it intact.
+            Failures = new List<ServiceActivationFailure>();
 
             if (ActivationProgress != null)
             {
@@ -81,7 +120,7 @@
             // to find which services actually changed.
             Dictionary<string, IServiceBase> oldState = this.profiles.GetWindowsServicesSnapshot();
             var services = this.profiles.GetWindowsServices();
-            int applied = 0;
+            int processed = 0;
             foreach (IProfileService s in Services.Values)
             {
                 try
@@ -92,29 +131,26 @@
                         // recorded for it. That state is copied into the entry before the entry is
                         // applied.
                         var prev = old.GetPreviousServiceState(s.Name);
+                        if (prev == null)
+                        {
+                            throw new InvalidOperationException(
+                                "no previous state recorded for " + s.Name + " in " + Name);
+                        }
                         ((ProfileService)s).Status = prev.Status;
                         ((ProfileService)s).StartType = prev.StartType;
                     }
-                    // A service that throws is skipped without counting in applied, and the
-                    // remaining services are still processed.
                     services[s.Name].Apply(Services, permanent);
-                    ++applied;
-                    if (ActivationProgress != null)
-                    {
-                        // Example: 3 of 4 services applied gives (int)74.925 = 74, or 50 + 37 = 87
-                        // during a profile change. The loop never reports more than 99, leaving
-                        // 100 for the end.
-                        int perc = (int)(99.9 * applied / Services.Count);
-                        if (changeProfile)
-                        {
-                            perc = 50 + (int)(perc * 0.5);
-                        }
-                        ActivationProgress(this, perc, true, s);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                }
+                catch (Exception e)
+                {
+                    // A service that throws is recorded in Failures, and the remaining services
+                    // are still processed.
+                    Failures.Add(new ServiceActivationFailure(s.Name, e));
+                    Log.Dbg(Log.LogLevel.DEBUG_Windows, "could not apply " + s.Name + " in " + Name + ": " + e.Message);
+                }
+                // Failed services count as processed too, so the progress still advances evenly.
+                ++processed;
+                ReportServiceProgress(processed, changeProfile, s);
             }
 
             {
@@ -134,10 +170,39 @@
                 {
                     RestoreFile.SaveChanges(this, origChanges, permanent);
                 }
+                if (Failures.Count > 0)
+                {
+                    Log.Dbg(Log.LogLevel.DEBUG_Windows, "Activate " + Name + ": " + Failures.Count
+                        + " of " + Services.Count + " services could not be applied");
+                }
                 if (ActivationProgress != null)
                 {
                     ActivationProgress(this, 100, true, null);
                 }
+            }
+        }
+
+        void ReportServiceProgress(int processed, bool changeProfile, IServiceBase service)
+        {
+            if (ActivationProgress == null)
+            {
+                return;
+            }
+            // Example: 3 of 4 services processed gives (int)74.925 = 74, or 50 + 37 = 87 during a
+            // profile change. The loop never reports more than 99, leaving 100 for the end.
+            int perc = (int)(99.9 * processed / Services.Count);
+            if (changeProfile)
+            {
+                perc = 50 + (int)(perc * 0.5);
+            }
+            try
+            {
+                ActivationProgress(this, perc, true, service);
+            }
+            catch (Exception)
+            {
+                // A throwing progress handler neither aborts the activation nor marks the service
+                // as failed.
             }
         }
 
@@ -159,6 +224,7 @@
         internal Profile(IProfileManager profiles, string profileString)
         {
             this.profiles = profiles;
+            Failures = new List<ServiceActivationFailure>();
             Services = new Dictionary<string, IProfileServiceBase>(
                 StringComparer.InvariantCultureIgnoreCase);
             // Expects Name;service;service. Each service entry may carry comma-separated fields,
